A CertChain built around a zero native handle is treated as if it owned a real chain. The zero handle is marked for release, and every question about the certificates goes to the native library with nothing behind it, so the answers are left to chance and LastErrorText explains nothing reliable.

Such an object should behave as a chain with no certificates: both counts 0, no root reached, no certificate at any index, root trust, X5C loading and signature checks all false, and LastErrorText saying why. Nothing should be released for it. Construction must still succeed, and real chains, other logs and settings stay unchanged.

The constructor that takes an IntPtr stores whatever it is given in m_pObj and sets m_needDisposal to true without looking at the value. That is right for a handle that another native call has just handed over. It is wrong for IntPtr.Zero, because zero is how the native side says that it has no object to give, and the wrapper then claims ownership of nothing.

This can plausibly happen. Some callers in the program test for zero first and return null, as Cert and Email do. Crypt2 and Mime end in a plain return of a new CertChain around the handle, and whether they test it earlier still has to be checked. The constructor is public in any case, so it should have a defined answer for the value.

From that point each member passes the zero on. NumCerts returns whatever CkCertChainU_getNumCertsW makes of a zero pointer, ReachesRoot compares the result of its own native call with 0, and LastErrorText converts whatever pointer comes back. The native library may well be defensive about this, but nothing in the wrapper states it, so a caller who asks how many certificates there are depends on behaviour that nobody has written down here.

A natural meaning is available, and it comes from what this class represents. A chain that was never there holds no certificates. It follows that NumCerts and NumExpiredCerts are 0, ReachesRoot is false and GetCert gives null for every index. IsRootTrusted has no last certificate to look at, and VerifyCertSignatures has no signatures to check, so both report false, which these methods already use for failure.

The smallest alternative would be for the constructor to create a fresh, empty native chain whenever it receives zero. I decide against it because the object would then carry a real handle. Pem, Pfx and XmlCertVault pass getImpl() of the chain to their own native calls, and they send zero when the chain is null. Today an object without a chain probably reaches them as zero too. Swapping in an empty chain would quietly change what those calls receive, so m_pObj has to stay zero.

Throwing from the constructor is the other obvious choice, and it is worse. A method that returns an object today would start raising an exception in the middle of a caller's work, merely because a message had no signer chain. Construction therefore keeps succeeding, and the object itself describes the situation.

I also do not want to decide by testing m_pObj for zero in each member. The field is zero in a second situation: disposeUnmanaged clears it for a real chain. Answering "no certificates" there would hide a misuse of a disposed object behind a believable result. A separate readonly flag, m_noChain, set only in the adopting constructor, keeps the two apart. In the parameterless constructor it keeps its default of false, so objects made that way take the same path as now.

Ownership follows from the same flag. With m_needDisposal set to the opposite of m_noChain, a zero handle is never marked for release, and disposal should have nothing to hand to the native side. For a nonzero handle the flag comes out true exactly as it does at present, and the documented rule that the caller must not release the handle as well still holds.

Take new CertChain(IntPtr.Zero) as the first example. Under the present lines m_pObj is zero and m_needDisposal is true, and NumCerts, GetCert(0) and VerifyCertSignatures() each make a native call with a zero pointer. Under the new lines m_noChain is true and m_needDisposal is false, NumCerts is 0, GetCert(0) is null, and VerifyCertSignatures() is false, all without entering native code.

As a second example, take a nonzero handle to a chain of three certificates. At present NumCerts returns the 3 that the native call reports, and GetCert(1) asks the native library for that index. With the change m_noChain is false, so each new condition is skipped and the same native calls run with the same arguments. The cost for a real chain is one boolean test per member.

LastErrorText needs attention, because false from VerifyCertSignatures normally sends the reader there. If only the methods changed, a caller would follow the documented advice and land in a native call with a zero pointer again. For an object without a chain the property returns a fixed sentence saying that it was built around a zero handle and holds no certificates. The sentence is the same whichever member was called before, since there is only one reason for any of these failures.

I leave the HTML and XML forms of the log, the saved log file and the settings alone. Their formats belong to the native library, and imitating them here would mean inventing markup that someone might then parse. They do not answer questions about certificates, so they keep forwarding as they do now, and the class comment says that only the certificate members and LastErrorText are covered.

LoadX5C deserves a separate thought, since one could argue that loading into an absent chain should bring one into being. That would require the object to acquire a handle later in life and switch its disposal state, with awkward questions if it had already been disposed. Reporting false is simpler, and a caller who wants to load a chain can start from the parameterless constructor, which exists for that purpose.

Tests should build an object from IntPtr.Zero and pin the values: 0 for both counts, false for ReachesRoot, null from GetCert for -1, 0 and 1, and false from IsRootTrusted and LoadX5C with null as well as real arguments, and from VerifyCertSignatures. LastErrorText should be non-empty, getImpl() should still be zero, and disposing twice should be harmless. A parallel case with a real chain should show that its counts and certificates still come from the native library.

@@ -3,12 +3,30 @@
     using System.Runtime.InteropServices;
     
     /// <summary>
-    /// Managed wrapper that owns one native certificate chain handle; every member forwards to the
-    /// native library through m_pObj, so no member may be used after disposeUnmanaged has cleared
-    /// it to zero.
+    /// Managed wrapper that owns at most one native certificate chain handle. Members forward to
+    /// the native library through m_pObj, so no member may be used after disposeUnmanaged has
+    /// cleared it to zero.
+    ///
+    /// An object built around a zero handle owns nothing. Its certificate members and LastErrorText
+    /// answer for a chain with no certificates and do not call the native library; the remaining
+    /// log and settings members still forward.
     /// </summary>
     public class CertChain : CkObject {
         private IntPtr m_pObj;
+
+        /// <summary>
+        /// True when this object was built around a zero handle, meaning that there was no chain to
+        /// adopt. This is not the same as m_pObj being zero, which is also the state of a real
+        /// chain after disposal.
+        /// </summary>
+        private readonly bool m_noChain;
+
+        /// <summary>
+        /// The LastErrorText of an object without a chain. It is the same after every call, because
+        /// all failures of such an object have this one cause.
+        /// </summary>
+        private const String NoChainErrorText =
+            "No certificate chain: this object was built around a zero handle and holds no certificates.";
 
         /// <summary>
         /// All entry points use the Unicode ("W") exports, so managed strings cross as UTF-16 and
@@ -88,11 +106,19 @@
         /// Adopts an existing native handle, such as one returned by another wrapper's method, and
         /// takes ownership of it: this object will release it, so the caller must not release it as
         /// well.
-        /// </summary>
+        ///
+        /// A zero handle is accepted and means that there is no chain. The object then behaves as a
+        /// chain with no certificates, and there is nothing to release.
+        /// </summary>
+        /// <param name="p">The native handle to adopt, or zero if there is no chain.</param>
         public CertChain(IntPtr p)
         {
+            // A zero handle stays zero, rather than being replaced by a new empty chain, so that
+            // getImpl hands other wrappers the same value as for a null chain argument.
             m_pObj = p;
-            m_needDisposal = true;
+            m_noChain = (p == IntPtr.Zero);
+            // Only a real handle is owned and has to be released.
+            m_needDisposal = !m_noChain;
         }
         
         /// <summary>
@@ -165,8 +191,16 @@
         /// A string describing the last method called and the success / failure status, as well as other pertinent information about the method call. This is typically useful for failed method calls. Added in v9.5.0.32.
         ///
         /// </summary>
+        /// <remarks>
+        /// For an object built around a zero handle this is a fixed text saying that there is no
+        /// chain.
+        /// </remarks>
         public String LastErrorText {
             get {
+                // There is no native object that could have recorded a log.
+                if (m_noChain) {
+                    return NoChainErrorText;
+                }
                 return ckFromUni(CkCertChainU_lastErrorTextW(m_pObj));
             }
             
@@ -205,8 +239,14 @@
         /// The number of certificates in the chain. Added in v9.5.0.66.
         ///
         /// </summary>
+        /// <remarks>
+        /// The value is 0 for an object built around a zero handle.
+        /// </remarks>
         public int NumCerts {
             get {
+                if (m_noChain) {
+                    return 0;
+                }
                 return CkCertChainU_getNumCertsW(m_pObj);
             }
             
@@ -217,8 +257,14 @@
         /// The number of certificate expired certificates in the chain. Added in v9.5.0.66.
         ///
         /// </summary>
+        /// <remarks>
+        /// The value is 0 for an object built around a zero handle.
+        /// </remarks>
         public int NumExpiredCerts {
             get {
+                if (m_noChain) {
+                    return 0;
+                }
                 return CkCertChainU_getNumExpiredCertsW(m_pObj);
             }
             
@@ -228,8 +274,15 @@
         /// <summary>
         /// Indicates if the chain reaches a root certificate.
         /// </summary>
+        /// <remarks>
+        /// The value is false for an object built around a zero handle.
+        /// </remarks>
         public bool ReachesRoot {
             get {
+                // Without certificates there is nothing that could lead to a root.
+                if (m_noChain) {
+                    return false;
+                }
                 return (CkCertChainU_getReachesRootW(m_pObj) != 0);
             }
             
@@ -264,7 +317,16 @@
         /// Return the certificate at the specified numeric index
         /// </summary>
         /// <param name="index">The 0 based index.</param>
+        /// <returns>
+        /// The certificate, or null if there is none at that index. An object built around a zero
+        /// handle has no certificate at any index.
+        /// </returns>
         public Cert GetCert(int index) {
+            // Every index is out of range when there is no chain.
+            if (m_noChain) {
+                return null;
+            }
+
             // A zero pointer from the native call means no certificate at that index, for example
             // an index below 0 or at or above NumCerts; the caller then gets null, not an
             // exception.
@@ -283,7 +345,16 @@
         /// (i.e. at index, NumCerts-1)
         /// </summary>
         /// <param name="trustedRoots">The TrustedRoots object that holds the set of trusted roots.</param>
+        /// <returns>
+        /// True if the chain reaches a trusted root, otherwise false. The result is always false
+        /// for an object built around a zero handle.
+        /// </returns>
         public bool IsRootTrusted(TrustedRoots trustedRoots) {
+            // There is no last certificate to look up, whatever set of roots is given.
+            if (m_noChain) {
+                return false;
+            }
+
             // A null argument is passed to the native call as a zero handle rather than rejected
             // here.
             IntPtr jarg_trustedRoots = (trustedRoots == null) ? IntPtr.Zero : trustedRoots.getImpl();
@@ -296,7 +367,17 @@
         ///
         /// </summary>
         /// <param name="jwk">Any Chilkat JWS or JWT object.</param>
+        /// <returns>
+        /// True if the chain was loaded, otherwise false. An object built around a zero handle
+        /// cannot be loaded into; use one made by the parameterless constructor instead.
+        /// </returns>
         public bool LoadX5C(JsonObject jwk) {
+            // There is no native chain to receive the certificates, and none is created here:
+            // whether this object owns a handle is settled when it is constructed.
+            if (m_noChain) {
+                return false;
+            }
+
             // A null JSON object is passed as a zero handle; the outcome is then whatever the
             // native loader reports, shown by the false return and LastErrorText.
             IntPtr jarg_jwk = (jwk == null) ? IntPtr.Zero : jwk.getImpl();
@@ -317,7 +398,16 @@
         /// <summary>
         /// Verifies that the RSA or ECC signatures on each of the certificates in the chain. Returns true if successful, and false if not. In the case of failure, the LastErrorText can be examined to determine which certificate's signature failed to verify.
         /// </summary>
+        /// <returns>
+        /// True if the signatures were verified, otherwise false. The result is always false for an
+        /// object built around a zero handle.
+        /// </returns>
         public bool VerifyCertSignatures() {
+            // Nothing can be verified without a chain; LastErrorText gives this as the reason.
+            if (m_noChain) {
+                return false;
+            }
+
             // A false result does not say which certificate failed; LastErrorText must be read
             // before the next call on this object replaces it.
             int retVal = CkCertChainU_VerifyCertSignaturesW(m_pObj);
